Resetting a ControlModel in place does not fully return it to the disconnected state. The formatted texts for load resistance, internal resistance and internal conductance, and the origin of the EUT control mode, keep whatever the last session left, so clients can see a reading of 0 beside an old text. On a new instance those three texts are null, while the other formatted texts are "0.0".

A reset should cover every property, and those three texts should also start as "0.0". It should also be possible to reset one quantity, the control modes or the function generator state alone. Property names, JSON names and all other defaults must stay the same.

SetDefaultValues has two jobs. The constructor relies on it to give a new instance its starting values, and because it is public, code holding a live instance can call it again to put that instance back into the disconnected state. The first job hides gaps in the second: a property that the method forgets still gets the type's zero value on a new object, but on a used object it keeps whatever it held before.

Four properties fall into that gap. The method assigns ActualLoadResistance, InternalResistance and InternalConductance, but not ActualLoadResistanceSignificantDigits, InternalResistanceSignificantDigits or InternalConductanceSignificantDigits. It also sets EquipmentUnderTestControlMode and ControlModeSource without touching EquipmentUnderTestControlModeSource. The comments even record these omissions, so they are known, but recording them does not help whoever receives the snapshot.

Take an instance with InternalResistance at 12.5 and its text at "12.5". After SetDefaultValues runs today, the number is 0 and the text is still "12.5". If EquipmentUnderTestControlModeSource was TalkInterface, it is still TalkInterface, although the mode beside it is now Undefined. With the new code the same call gives 0 and "0.0", and the source goes back to ConstantZero.

A new instance shows the milder side of the same problem. ActualVoltageSignificantDigits starts as "0.0", and the existing comment gives the reason: a client gets number-like text before the first reading arrives. ActualLoadResistanceSignificantDigits starts as null for no stated reason. I give all three missing texts "0.0" as well. That is a visible change for anyone who looks at a fresh model, and it is the only starting value that changes.

For EquipmentUnderTestControlModeSource I have to choose between TalkInterface, which every other source gets, and ConstantZero, which it has today on a new object. I keep ConstantZero. Moving it to TalkInterface would look tidier, but it would change what a fresh snapshot reports for no gain in correctness. The defect is that a reset doesn't restore the starting value, not that the starting value is wrong. The comment on the property will say that the exception is deliberate, and the one on ReferenceValueOrigin needs the same correction, because it implies that SetDefaultValues only ever hands out TalkInterface.

The smallest fix would be four more assignments at the bottom of the method. I don't think that is enough, because it leaves the cause in place. The properties are declared in regions per quantity, while their defaults sit together in one long method far below. Someone who adds a formatted text to the load resistance region has no prompt to scroll down and add its default, and a new object gives no sign that anything is missing. That is probably how these gaps came about.

So I put each group's defaults at the end of its own region, in ResetVoltageData, ResetCurrentData, ResetPowerData and ResetLoadResistanceData. The mode properties and the two function generator properties have no region, so ResetControlModeData and ResetFuncGenData sit directly after them. SetDefaultValues becomes six calls. Each list can then be checked against the declarations right above it, and the omission that is hard to spot today becomes a short comparison.

I make these methods public rather than private helpers. The broker that fills this model creates it once with new ControlModel() and then assigns voltage, sense voltage, current, power and the rest from separate results. When one of those quantities is no longer trustworthy, the only reset on offer today wipes everything, and the alternative is to repeat a handful of default assignments by hand. A reset per group gives such code a precise tool, and nothing forces the broker to use it.

Reflection over the properties would be another way to guarantee completeness: walk them all and set a default by type. I reject it because the defaults are not uniform by type. Sources are TalkInterface except for one, and the function generator enums use their Unknown member. Rules for those exceptions would be harder to read than plain assignments, and the model is probably reset and built often enough that the plain form is also the safer choice. Replacing the instance instead of resetting it doesn't help either, since other code may hold a reference to it.

The group boundaries need care. Internal resistance and internal conductance belong to the load resistance region, so ResetLoadResistanceData covers them together with their texts and sources. ActControllerStatus goes with the modes, because Undefined and Off are together the combination that means no connection. A consequence to document is that resetting only the voltage group leaves ActControllerStatus alone, so it may still name a voltage state. That is right for a partial reset: the status is a separate reading, and guessing a new one would be inventing data.

The order of assignments changes a little inside the groups, since I follow declaration order. These are auto-properties and no assignment reads another property, so the final state doesn't depend on order. The comment above CurrentUpperLimit says that the lower limit is assigned first, which will no longer be true, so it has to be reworded. The text "0.0" now appears in eight assignments, so I give it one private constant; that way a future change to the placeholder can't miss one of them.

The constructor keeps calling SetDefaultValues, and none of the new methods is virtual, so building a derived type still runs exactly this class's defaults before the derived constructor body. Deserialization goes through the same route: a property absent from the incoming JSON keeps its default, which for the three texts is now "0.0" instead of null. A property that is present still overwrites it, including an explicit null. The new members are methods and a private constant, so the set of JSON names is untouched.

Tests should pin the reset on a used object, not on a new one, because a new one passes today for most properties. I would set every property to something that isn't its default, call SetDefaultValues, and compare each property with the same property of a new instance. Comparing property by property is better here than comparing whole models, since a failure then names the field. Walking the public properties by reflection in the test would also catch any property added later without a default.

A second set of tests should cover the partial resets. For each group, start from a fully populated model, reset that group, and check that its properties have their defaults while all others keep their values. For the voltage group, that means an ActualVoltage of 400 with text "400.0" becomes 0 and "0.0", while an ActualCurrent of 25 with its text stays put. One more check should fix the three texts at "0.0" and EquipmentUnderTestControlModeSource at ConstantZero on a fresh object, so that both decisions are recorded somewhere other than in comments.

@@ -3,6 +3,8 @@
  * controller limits, reference values, the origin of each reference, the active control modes and
  * the function generator's state. Every instance starts in the disconnected state because the
  * constructor calls SetDefaultValues, and callers can call it again to reset an instance in place.
+ * Each group of properties also has its own Reset method, declared right after the properties it
+ * covers, for callers that want to reset one group and keep the rest.
  * Newtonsoft maps each property to the JSON name fixed by its JsonProperty attribute. Equals,
  * GetHashCode and the == and != operators compare two snapshots by value rather than by reference.
  */
@@ -23,6 +25,12 @@
     [Description("Represents the data that is streamd over the Control websocket.")]
     public class ControlModel
     {
+        /// <summary>
+        /// Text that every formatted reading holds in the disconnected state. It is "0.0" rather
+        /// than null, so a client gets number-like text before the first reading arrives.
+        /// </summary>
+        private const string DefaultSignificantDigits = "0.0";
+
         /// <summary>
         /// Newtonsoft deserialization goes through this parameterless constructor. Any property
         /// absent from the incoming JSON therefore keeps the default set here rather than the
@@ -63,7 +71,8 @@
         /// <summary>
         /// ConstantZero holds 0, the default of the enum type, yet its text describes the
         /// disconnected case. Assignments that mean "unknown" must use it explicitly, because
-        /// SetDefaultValues uses TalkInterface for the sources it sets.
+        /// SetDefaultValues uses TalkInterface for every source except
+        /// EquipmentUnderTestControlModeSource, which it sets to ConstantZero.
         /// </summary>
         [Description("Defines the source that sets the reference value.")]
         public enum ReferenceValueOrigin
@@ -215,6 +224,30 @@
         [JsonProperty("VoltageControlModulationEnabled")]
         [Description("Information whether voltage is modulated when it's controlled by the analog interface.")]
         public bool VoltageControlModulationEnabled { get; set; }
+
+        /// <summary>
+        /// Puts every property of the voltage region into the disconnected state and changes
+        /// nothing else. ActControllerStatus is a separate reading and keeps its value, even if it
+        /// names a voltage state. A property added to this region needs its default here.
+        /// </summary>
+        public void ResetVoltageData()
+        {
+            ActualVoltage = 0;
+            ActualVoltageSignificantDigits = DefaultSignificantDigits;
+            ActualSenseVoltage = 0;
+            ActualSenseVoltageSignificantDigits = DefaultSignificantDigits;
+            VoltageUpperLimit = 0;
+            VoltageLowerLimit = 0;
+            ReferenceVoltage = 0;
+            ReferenceVoltageSource = ReferenceValueOrigin.TalkInterface;
+            ReferenceVoltageMinimumSource = ReferenceValueOrigin.TalkInterface;
+            ReferenceVoltageMaximumSource = ReferenceValueOrigin.TalkInterface;
+            // The flags already start false as the bool default. The explicit assignments matter
+            // when an instance that has been in use is reset.
+            VoltageSensingActive = false;
+            SenseVoltageLimitActive = false;
+            VoltageControlModulationEnabled = false;
+        }
         #endregion
 
         #region Current Data
@@ -230,9 +263,9 @@
         public string ActualCurrentSignificantDigits { get; set; }
 
         /// <summary>
-        /// CurrentUpperLimit is declared before CurrentLowerLimit, while SetDefaultValues assigns
-        /// the lower one first. The order does not matter, because these auto-properties never read
-        /// one another.
+        /// CurrentUpperLimit is declared before CurrentLowerLimit, and ResetCurrentData assigns
+        /// them in the same order. The order does not matter, because these auto-properties never
+        /// read one another.
         /// </summary>
         [JsonProperty("CurrentUpperLimit")]
         [Description("Upper Limit for Current Controller [A]")]
@@ -255,6 +288,23 @@
         [JsonProperty("CurrentControlModulationEnabled")]
         [Description("Information whether current is modulated when it's controlled by the analog interface.")]
         public bool CurrentControlModulationEnabled { get; set; }
+
+        /// <summary>
+        /// Puts every property of the current region into the disconnected state and changes
+        /// nothing else. A property added to this region needs its default here.
+        /// </summary>
+        public void ResetCurrentData()
+        {
+            ActualCurrent = 0;
+            ActualCurrentSignificantDigits = DefaultSignificantDigits;
+            CurrentUpperLimit = 0;
+            CurrentLowerLimit = 0;
+            ReferenceCurrent = 0;
+            ReferenceCurrentSource = ReferenceValueOrigin.TalkInterface;
+            ReferenceCurrentMinimumSource = ReferenceValueOrigin.TalkInterface;
+            ReferenceCurrentMaximumSource = ReferenceValueOrigin.TalkInterface;
+            CurrentControlModulationEnabled = false;
+        }
         #endregion
 
         #region Power Data
@@ -302,6 +352,26 @@
         [JsonProperty("PowerControlModulationEnabled")]
         [Description("Information whether power is modulated when it's controlled by the analog interface.")]
         public bool PowerControlModulationEnabled { get; set; }
+
+        /// <summary>
+        /// Puts every property of the power region into the disconnected state and changes nothing
+        /// else. A property added to this region needs its default here.
+        /// </summary>
+        public void ResetPowerData()
+        {
+            ActualPower = 0;
+            ActualPowerSignificantDigits = DefaultSignificantDigits;
+            ActualSensePower = 0;
+            ActualSensePowerSignificantDigits = DefaultSignificantDigits;
+            PowerUpperLimit = 0;
+            PowerLowerLimit = 0;
+            ReferencePower = 0;
+            ReferencePowerSource = ReferenceValueOrigin.TalkInterface;
+            ReferencePowerMinimumSource = ReferenceValueOrigin.TalkInterface;
+            ReferencePowerMaximumSource = ReferenceValueOrigin.TalkInterface;
+            SensePowerLimitActive = false;
+            PowerControlModulationEnabled = false;
+        }
         #endregion
 
         #region LoadResistance Data
@@ -357,6 +427,30 @@
         [JsonProperty("InternalConductanceSource")]
         [Description("Defines who controls the reference value of the internal conductance")]
         public ReferenceValueOrigin InternalConductanceSource { get; set; }
+
+        /// <summary>
+        /// Puts every property of the load resistance region into the disconnected state and
+        /// changes nothing else. Internal resistance and internal conductance belong to the region
+        /// and are reset with it. A property added to this region needs its default here.
+        /// </summary>
+        public void ResetLoadResistanceData()
+        {
+            ActualLoadResistance = 0;
+            ActualLoadResistanceSignificantDigits = DefaultSignificantDigits;
+            ReferenceLoadResistance = 0;
+            LoadResistanceUpperLimit = 0;
+            LoadResistanceLowerLimit = 0;
+            ReferenceLoadResistanceSource = ReferenceValueOrigin.TalkInterface;
+            LoadResistanceControlModulationEnabled = false;
+
+            InternalResistance = 0;
+            InternalResistanceSignificantDigits = DefaultSignificantDigits;
+            InternalResistanceSource = ReferenceValueOrigin.TalkInterface;
+
+            InternalConductance = 0;
+            InternalConductanceSignificantDigits = DefaultSignificantDigits;
+            InternalConductanceSource = ReferenceValueOrigin.TalkInterface;
+        }
         #endregion
 
         /// <summary>
@@ -392,12 +486,30 @@
         [EnumDataType(typeof(EutControlMode))]
         public EutControlMode EquipmentUnderTestControlMode { get; set; }
         /// <summary>
-        /// SetDefaultValues does not assign this property. A new instance therefore starts at 0,
-        /// which is ConstantZero, while the other source properties start at TalkInterface.
+        /// The disconnected state of this property is ConstantZero, while the other source
+        /// properties start at TalkInterface. The difference is deliberate: it keeps the value that
+        /// clients receive from a new instance.
         /// </summary>
         [JsonProperty("EquipmentUnderTestControlModeSource")]
         [Description("Defines who controls the control mode of the EUT")]
         public ReferenceValueOrigin EquipmentUnderTestControlModeSource { get; set; }
+
+        /// <summary>
+        /// Puts both control modes, their sources and the controller status into the disconnected
+        /// state and changes nothing else. The readings and references of the quantities keep their
+        /// values.
+        /// </summary>
+        public void ResetControlModeData()
+        {
+            // Undefined for both modes together with Off for the controller is the combination the
+            // enum descriptions tie to having no connection to the device.
+            ActControlMode = ControlMode.Undefined;
+            ControlModeSource = ReferenceValueOrigin.TalkInterface;
+            ActControllerStatus = ControllerStatus.Off;
+            EquipmentUnderTestControlMode = EutControlMode.Undefined;
+            EquipmentUnderTestControlModeSource = ReferenceValueOrigin.ConstantZero;
+        }
+
         /// <summary>
         /// Both function generator enums are nested in FuncGenModel, so their names carry that type
         /// as a prefix. SetDefaultValues puts both at their Unknown member.
@@ -410,80 +522,32 @@
         public FuncGenModel.FuncGenControlModeType FuncGenControlMode { get; set; }
 
         /// <summary>
-        /// Puts the model into the disconnected state: readings, limits and references 0, formatted
-        /// strings "0.0", sources TalkInterface, modes Undefined, controller Off, function
-        /// generator values Unknown. It is public, so a live instance can be reset in place.
-        /// ActualLoadResistanceSignificantDigits, InternalResistanceSignificantDigits and
-        /// InternalConductanceSignificantDigits are not assigned here and start as null.
+        /// Puts both function generator values at Unknown and changes nothing else. Sources that
+        /// name the function generator as their origin keep their values.
+        /// </summary>
+        public void ResetFuncGenData()
+        {
+            ActualFuncGenState = FuncGenModel.FuncGenState.Unknown;
+            FuncGenControlMode = FuncGenModel.FuncGenControlModeType.Unknown;
+        }
+
+        /// <summary>
+        /// Puts the whole model into the disconnected state: readings, limits and references 0,
+        /// formatted strings "0.0", modes Undefined, controller Off, function generator values
+        /// Unknown. Sources become TalkInterface, except EquipmentUnderTestControlModeSource, which
+        /// becomes ConstantZero. Every property is assigned, so a live instance that is reset in
+        /// place holds the same values as a new one.
         /// </summary>
         public void SetDefaultValues()
         {
-            // Assignments follow the declaration groups voltage, current, power and load
-            // resistance, then modes and function generator. No assignment reads another property,
-            // so the order can change freely.
-            ActualVoltage = 0;
-            // The formatted strings start as "0.0" rather than null, so a client gets number-like
-            // text before the first reading arrives.
-            ActualVoltageSignificantDigits = "0.0";
-            ActualSenseVoltage = 0;
-            ActualSenseVoltageSignificantDigits = "0.0";
-            SenseVoltageLimitActive = false;
-            VoltageUpperLimit = 0;
-            VoltageLowerLimit = 0;
-            ReferenceVoltage = 0;
-            ReferenceVoltageSource = ReferenceValueOrigin.TalkInterface;
-            ReferenceVoltageMinimumSource = ReferenceValueOrigin.TalkInterface;
-            ReferenceVoltageMaximumSource = ReferenceValueOrigin.TalkInterface;
-            // VoltageSensingActive already starts false as the bool default. This explicit
-            // assignment matters when SetDefaultValues is called again on an instance that has
-            // been in use.
-            VoltageSensingActive = false;
-            VoltageControlModulationEnabled = false;
-
-            ActualCurrent = 0;
-            ActualCurrentSignificantDigits = "0.0";
-            CurrentLowerLimit = 0;
-            CurrentUpperLimit = 0;
-            ReferenceCurrent = 0;
-            ReferenceCurrentSource = ReferenceValueOrigin.TalkInterface;
-            ReferenceCurrentMinimumSource = ReferenceValueOrigin.TalkInterface;
-            ReferenceCurrentMaximumSource = ReferenceValueOrigin.TalkInterface;
-            CurrentControlModulationEnabled = false;
-
-            ActualPower = 0;
-            ActualPowerSignificantDigits = "0.0";
-            ActualSensePower = 0;
-            ActualSensePowerSignificantDigits = "0.0";
-            PowerLowerLimit = 0;
-            PowerUpperLimit = 0;
-            ReferencePower = 0;
-            ReferencePowerSource = ReferenceValueOrigin.TalkInterface;
-            ReferencePowerMinimumSource = ReferenceValueOrigin.TalkInterface;
-            ReferencePowerMaximumSource = ReferenceValueOrigin.TalkInterface;
-            SensePowerLimitActive = false;
-            PowerControlModulationEnabled = false;
-
-            ActualLoadResistance = 0;
-            LoadResistanceUpperLimit = 0;
-            LoadResistanceLowerLimit = 0;
-            ReferenceLoadResistance = 0;
-            ReferenceLoadResistanceSource = ReferenceValueOrigin.TalkInterface;
-            InternalResistance = 0;
-            InternalResistanceSource = ReferenceValueOrigin.TalkInterface;
-
-            LoadResistanceControlModulationEnabled = false;
-            InternalConductance = 0;
-            InternalConductanceSource = ReferenceValueOrigin.TalkInterface;
-
-            // Undefined for both modes together with Off for the controller is the combination the
-            // enum descriptions tie to having no connection to the device.
-            ActControlMode = ControlMode.Undefined;
-            EquipmentUnderTestControlMode = EutControlMode.Undefined;
-            ActControllerStatus = ControllerStatus.Off;
-            ControlModeSource = ReferenceValueOrigin.TalkInterface;
-
-            FuncGenControlMode = FuncGenModel.FuncGenControlModeType.Unknown;
-            ActualFuncGenState = FuncGenModel.FuncGenState.Unknown;
+            // Each call covers the properties declared directly above the called method. The groups
+            // do not overlap and no reset reads a property, so the order can change freely.
+            ResetVoltageData();
+            ResetCurrentData();
+            ResetPowerData();
+            ResetLoadResistanceData();
+            ResetControlModeData();
+            ResetFuncGenData();
         }
 
         /// <summary>
